The Tatra input path accepts and stores four preamplifier indices and four decimation gains, one per channel, but only the first of each ever reaches a level calculation. If channels 1 to 3 are configured differently, their settings are silently ignored and every firmware input level comes out with channel 0's gain. We want to obtain the firmware input level, and the electrical gain itself, for any of the four channels. Existing calls that name no channel must keep giving channel 0 results, and parameter records accepted today must still be accepted and counted.

The input class holds more than it uses. `_preAmpGainIndex` is allocated with `LC_N_PREAMP_VALUE` entries, which is 4, and the preamplifier branch of `SetParameter` fills all of them from the record. `LF_CalcElectricalInputGain` then reads `_preAmpGainIndex[0]` and `_decimationFilterGaindB.array[0]`, adds them as dB, and stores a single float. Entries 1 to 3 are kept and never turned into a gain.

The consequence is a wrong number and no sign of it. `CalculateFirmwareInputLevel` finishes by adding that one float to every element of the output, and its signature offers no way to say which channel the microphone level belongs to. Someone who configures channel 1 with a higher preamplifier setting gets a successful count back from `SetParameter` and a level computed from channel 0.

Take a preamplifier record holding 4, 5, 0 and 9, with the decimation gains left at the default of -0.351 dB. Today the cached gain is 21 - 0.351 = 20.649 dB. A microphone level of -40 dB with a transfer of 2 dB gives -17.351 dB, and that is the only answer the class can give, whichever channel the signal came from.

With a gain per channel, channel 0 still gives -17.351 dB. Channel 1 looks up index 5, which is 24 dB, so its gain is 23.649 dB and the same microphone level lands at -14.351 dB. Channel 2 looks up index 0, has a gain of -0.351 dB and lands at -38.351 dB. Channel 3 asks for index 9, which the table does not have, and that case needs a decision of its own.

The core of the change is to make `_electicalInputGaindB` an array with one entry per channel and have `LF_CalcElectricalInputGain` fill all of it. I keep the cache instead of computing the sum on demand. The decimation field takes over the record's own `Vecfun`, so an on-demand sum could start following later changes a caller makes to that object. Caching at the moment of setting keeps the gain tied to the parameter call, as it is now.

The out-of-range index is the delicate part. Today a value above 7 in element 0 makes the lookup throw `IndexOutOfRangeException` out of `SetParameter`, while the same value in elements 1 to 3 is harmless, because nothing looks it up. If I simply looped the lookup over four channels, a record such as 4, 5, 0, 9 would start throwing where it is accepted and counted today. That would break callers who never cared about channel 3.

So channels 1 to 3 get a bounds check against the table. When the index has no entry, the cached gain becomes `float.NaN`, and the complaint is postponed until somebody actually asks for that channel. Channel 0 keeps its unchecked lookup and its exception. I compute it last, so that if it does throw, the other three cached gains already match the indices that were just stored.

Reading a gain goes through one public method, `GetElectricalInputGain`. It throws `ArgumentOutOfRangeException` for a channel of 4 or more, and `InvalidOperationException` when the cached value is NaN. Returning the NaN would be easier, but it would spread through every element of a level vector and surface far from its cause. A small `InputChannelCount` property saves callers from hard-coding the 4.

For the levels I add a form of `CalculateFirmwareInputLevel` that takes the channel before the `ref` output. Callers in the program use the three-argument form with a null tone list, and one of them passes the same calibration vector as both input and output. That signature has to stay, and so does its result. The new form has four arguments, so no existing call can bind to it by accident.

Both public forms share one private routine, `LF_CalcFirmwareInputLevel`, which is the present body with the gain passed in as an argument. The three-argument form hands it the cached channel 0 value directly instead of going through the checked accessor. The difference shows only if a channel 0 decimation gain is itself NaN: today that value flows into the result, and I do not want to introduce an exception there. The channel form resolves its gain before calling the routine, so a bad channel leaves the output vector untouched.

I considered letting callers add the difference between two channels themselves, using nothing but the gain accessor. That would leave the sum of transfer and gain half inside this class and half outside it, and every caller would have to remember that channel 0's gain is already included. Switching a stored "current channel" on the object would be worse, because a call that names no channel would then depend on whoever touched the object last.

The gain table moves from a local array to a static readonly field, since the recalculation now needs its length as well as its values, and there is no reason to rebuild it on each call. The values and their order stay as they are. `LF_Init` has to allocate the gain array before its closing call to `LF_CalcElectricalInputGain`. Several comments that speak of one cached sum, or say only element 0 matters, become false and need rewriting along the way.

One assumption deserves a check: the decimation record's `Vecfun` now has to have four readable elements, where only the first was read before. The header comment already speaks of four decimation gains and the default vector is created with a length of 4, so a record that passes the size check in `SetParameter` probably carries four as well. The type itself lives elsewhere, though, and I would confirm it there.

A test should first pin the old behaviour: on a fresh object the three-argument form gives -17.351 dB for the example, and passing one vector as input and output still works. Then it should set 4, 5, 0, 9, expect a count of 1, and check gains of 20.649, 23.649 and -0.351 dB for channels 0 to 2 within float tolerance. Channel 3 should throw `InvalidOperationException` and channel 4 `ArgumentOutOfRangeException`, both with the output vector unchanged. A record with 8 in element 0 should still throw from `SetParameter`. Finally, a decimation record with four different values should move each channel by its own amount.

@@ -2,7 +2,8 @@
  * Models the electrical path between measured acoustic levels and firmware signal levels, in two
  * classes that share the ElectricalFirmwareTatraCommon base and its _frequencyHz grid. The input
  * class keeps an 80-point input transfer curve, four preamplifier gain indices and four decimation
- * gains, and folds index 0 of the gains into one cached dB offset. The output class keeps two
+ * gains, and folds them into one cached dB offset per channel. Level calls that name no channel
+ * use channel 0. The output class keeps two
  * 80-point curves, one toward a receiver and one toward a transformer. Each class's SetParameter
  * and GetParameter match parameter records by label to these fields, and its Calculate methods add
  * the curves to level vectors.
@@ -37,9 +38,41 @@
         }
 
         /// <summary>
+        /// Number of input channels with their own preamplifier and decimation gain. Channel
+        /// arguments run from 0 to InputChannelCount - 1.
+        /// </summary>
+        public uint InputChannelCount
+        {
+            get { return LC_N_PREAMP_VALUE; }
+        }
+
+        /// <summary>
+        /// Returns the electrical gain in dB of one input channel, preamplifier plus decimation
+        /// filter. Throws ArgumentOutOfRangeException for a channel that does not exist, and
+        /// InvalidOperationException for a channel whose parameters give no gain, such as a
+        /// preamplifier index above 7.
+        /// </summary>
+        public float GetElectricalInputGain(uint inputChannel)
+        {
+            if (inputChannel >= LC_N_PREAMP_VALUE)
+            {
+                throw new ArgumentOutOfRangeException("inputChannel", inputChannel, "The input channel does not exist.");
+            }
+
+            float gaindB = _electicalInputGaindB[inputChannel];
+            if (float.IsNaN(gaindB))
+            {
+                throw new InvalidOperationException("Input channel " + inputChannel + " has no usable electrical gain. Check its preamplifier index and decimation gain.");
+            }
+            return gaindB;
+        }
+
+        /// <summary>
         /// Returns how many records were applied. Records with other labels, a wrong type or a
         /// wrong size are skipped silently, so an empty array returns 0. A repeated label is
-        /// applied and counted each time, and the last one wins.
+        /// applied and counted each time, and the last one wins. Gain records carry one value per
+        /// input channel. A preamplifier index outside the gain table is still applied and counted
+        /// for channels 1 to 3, but that channel then has no gain until a valid index is set.
         /// </summary>
         public uint SetParameter(ElectricalFirmwareTatraParameter[] electricalFirmwareParameter)
         {
@@ -93,9 +126,10 @@
                                 break;
                             }
                             double[] preAampValues = electricalFirmwareParameter[inputParameterIndex].DoubleValue;
-                            // The doubles are truncated to uint. Only element 0 feeds the gain
-                            // lookup, and a value above 7 there makes LF_CalcElectricalInputGain
-                            // throw IndexOutOfRangeException.
+                            // The doubles are truncated to uint, one table index per channel. A
+                            // value above 7 in element 0 makes LF_CalcElectricalInputGain throw
+                            // IndexOutOfRangeException. In elements 1 to 3 it is kept, and only
+                            // asking for that channel's gain or level fails.
                             for (uint i = 0; i < LC_N_PREAMP_VALUE; i++)
                             {
                                 _preAmpGainIndex[i] = (uint)preAampValues[i];
@@ -160,11 +194,37 @@
         }
 
         /// <summary>
-        /// Computes the level in dB at the firmware input: microphone level plus input transfer
-        /// plus electrical gain. Example: a microphone level of -40 dB, a transfer of 2 dB at the
-        /// chosen tone and the default gain of 20.649 dB give -17.351 dB.
+        /// Computes the level in dB at the firmware input of channel 0: microphone level plus
+        /// input transfer plus electrical gain. Example: a microphone level of -40 dB, a transfer
+        /// of 2 dB at the chosen tone and the default gain of 20.649 dB give -17.351 dB.
         /// </summary>
         public void CalculateFirmwareInputLevel(Vecfun microphoneOutputLeveldB, uint[] toneIndex, ref Vecfun firmwareInputLeveldB)
+        {
+            LF_CalcFirmwareInputLevel(microphoneOutputLeveldB, toneIndex, _electicalInputGaindB[LC_DEFAULT_INPUT_CHANNEL], ref firmwareInputLeveldB);
+        }
+
+        /// <summary>
+        /// Same level for a chosen input channel. The input transfer is common to all channels,
+        /// only the electrical gain differs. Example: with preamplifier index 5 on channel 1, the
+        /// gain is 23.649 dB, and -40 dB at the microphone with a transfer of 2 dB give
+        /// -14.351 dB. Throws the same exceptions as GetElectricalInputGain.
+        /// </summary>
+        public void CalculateFirmwareInputLevel(Vecfun microphoneOutputLeveldB, uint[] toneIndex, uint inputChannel, ref Vecfun firmwareInputLeveldB)
+        {
+            // The gain is resolved first, so a bad channel throws before the output is touched.
+            float electricalInputGaindB = GetElectricalInputGain(inputChannel);
+            LF_CalcFirmwareInputLevel(microphoneOutputLeveldB, toneIndex, electricalInputGaindB, ref firmwareInputLeveldB);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the input transfer and the given electrical gain to the microphone level. The
+        /// input and output may be the same vector.
+        /// </summary>
+        private void LF_CalcFirmwareInputLevel(Vecfun microphoneOutputLeveldB, uint[] toneIndex, float electricalInputGaindB, ref Vecfun firmwareInputLeveldB)
         {
 	        // The output is overwritten from the microphone level first, so its earlier contents
 	        // do not matter.
@@ -187,12 +247,8 @@
             }
 	        // The same scalar gain is added to every element, after the transfer, because both
 	        // terms are in dB.
-	        firmwareInputLeveldB.FloatAddValue(microphoneOutputLeveldB.GetLength, 0, _electicalInputGaindB);
-        }
-       
-        #endregion
-
-        #region Private Methods
+	        firmwareInputLeveldB.FloatAddValue(microphoneOutputLeveldB.GetLength, 0, electricalInputGaindB);
+        }
 
         private void LF_Init()
         {
@@ -201,6 +257,9 @@
 
             _preAmpGainIndex = new uint[LC_N_PREAMP_VALUE];
 
+            // One cached gain per channel, filled at the end of this method.
+            _electicalInputGaindB = new float[LC_N_PREAMP_VALUE];
+
             // One decimation gain per channel, sized to match LC_N_PREAMP_VALUE (4).
             _decimationFilterGaindB = new Vecfun(4);
 
@@ -211,22 +270,39 @@
                 _decimationFilterGaindB.FloatSetValue(LC_DECIMATION_GAIN, i);
             }
 
-            // Fills _electicalInputGaindB, which CalculateFirmwareInputLevel adds without checking
-            // it.
+            // Fills _electicalInputGaindB, so every channel has a gain before the first level
+            // call.
             LF_CalcElectricalInputGain();
 
         }
 
         /// <summary>
-        /// Only channel 0 is used: the preamp gain in dB is looked up by index and added to that
-        /// channel's decimation gain. With the defaults, index 4 gives 21 dB, and 21 - 0.351 =
-        /// 20.649 dB.
+        /// Recomputes the cached gain of every channel: the preamp gain in dB is looked up by the
+        /// channel's index and added to the channel's decimation gain. With the defaults, index 4
+        /// gives 21 dB, and 21 - 0.351 = 20.649 dB.
         /// </summary>
         private void LF_CalcElectricalInputGain()
         {
-            // Table position is the preamp index, from 0 (0 dB) to 7 (30 dB).
-            float[] preAmpGains = new float[] { 0f, 12f, 15f, 18f, 21f, 24f, 27f, 30f };
-            _electicalInputGaindB = preAmpGains[_preAmpGainIndex[0]] + _decimationFilterGaindB.array[0];
+            for (uint inputChannel = LC_DEFAULT_INPUT_CHANNEL + 1; inputChannel < LC_N_PREAMP_VALUE; inputChannel++)
+            {
+                uint gainIndex = _preAmpGainIndex[inputChannel];
+                if (gainIndex >= LC_PREAMP_GAINS_DB.Length)
+                {
+                    // Users of channel 0 alone may leave anything here, so the channel is only
+                    // marked. GetElectricalInputGain reports it when the channel is asked for.
+                    _electicalInputGaindB[inputChannel] = float.NaN;
+                }
+                else
+                {
+                    _electicalInputGaindB[inputChannel] = LC_PREAMP_GAINS_DB[gainIndex] + _decimationFilterGaindB.array[inputChannel];
+                }
+            }
+
+            // The default channel must have a valid index: a value above 7 throws
+            // IndexOutOfRangeException here. It comes last, so the other channels are already up
+            // to date when that happens.
+            _electicalInputGaindB[LC_DEFAULT_INPUT_CHANNEL] =
+                LC_PREAMP_GAINS_DB[_preAmpGainIndex[LC_DEFAULT_INPUT_CHANNEL]] + _decimationFilterGaindB.array[LC_DEFAULT_INPUT_CHANNEL];
         }
 
         #endregion
@@ -236,6 +312,14 @@
         private const uint LC_PREAMP_GAIN_INDEX = 4;
         private const float LC_DECIMATION_GAIN = -0.351f;
         private const uint LC_N_PREAMP_VALUE = 4;
+        /// <summary>
+        /// Channel used by level calls that do not name one.
+        /// </summary>
+        private const uint LC_DEFAULT_INPUT_CHANNEL = 0;
+        /// <summary>
+        /// Table position is the preamp index, from 0 (0 dB) to 7 (30 dB).
+        /// </summary>
+        private static readonly float[] LC_PREAMP_GAINS_DB = new float[] { 0f, 12f, 15f, 18f, 21f, 24f, 27f, 30f };
 
         #endregion
 
@@ -249,12 +333,13 @@
 
         private Vecfun _electricalInputTransfer;
         /// <summary>
-        /// Cached sum that is valid only after LF_CalcElectricalInputGain runs following each
-        /// change to the two gain fields below.
-        /// </summary>
-        private float _electicalInputGaindB;
-        /// <summary>
-        /// Table indices into preAmpGains, not gains in dB.
+        /// Cached sums, one per channel, that are valid only after LF_CalcElectricalInputGain runs
+        /// following each change to the two gain fields below. NaN marks a channel whose preamp
+        /// index is not in the table.
+        /// </summary>
+        private float[] _electicalInputGaindB;
+        /// <summary>
+        /// Table indices into LC_PREAMP_GAINS_DB, one per channel, not gains in dB.
         /// </summary>
         private uint[] _preAmpGainIndex;
         private Vecfun _decimationFilterGaindB;
